Resizing a surface takes an `interpolate` argument, yet `ScaleSurface` always smooths with the Hermite kernel, so a caller that passes false still gets blurred edges when enlarging. Passing false should keep enlarged pixels hard-edged, each output pixel showing exactly one source colour, including for mirrored and fractionally placed targets. Interpolated resizes, and any resize that shrinks either axis, should look as they do now.

`ScaleSurface` accepts `interpolate`, but the first thing it does is fix `filter` to `MenuService.Hermite`, whatever was passed. A caller that enlarges a small bitmap, a barcode or pixel art with `interpolate` false therefore gets the same smoothing as one that asks for it. The flag promises a choice the method does not offer, and for images made of flat cells the blended colours at each boundary are wrong.

I branch right after the target rectangle and the fractional offsets are settled, before anything is prepared for the weight tables. Swapping in another kernel looks tempting, but the comment says no other kernel is reachable through this method, and a table-driven filter still works in rounded fixed-point sums. Picking a source pixel directly is simpler and gives exact colours. I limit it to the case where neither axis shrinks: picking single pixels during a reduction would drop thin lines altogether, so those calls stay on the filtered path even with the flag off.

The mapping has to agree with the geometry already computed. At that point `y` is the gap between the upper end of the span and its ceiling, and `x` should be the matching gap on the side where the source begins, which for a horizontal flip is the right edge. So the centre of output cell i lies at i + 0.5 minus the offset, scaled by source count over span size. A horizontal flip mirrors the output column before that lookup; a vertical flip mirrors the source row after it, because the offset is measured from the same end either way. Outer cells are only partly covered, so their centres can fall outside the span and the index needs clamping.

Take a two-pixel-wide source stretched to width 4 at x 0, with the height not shrinking. Today it goes through the Hermite filter, and the middle columns probably come out as mixtures of the two colours. With the flag off the centres map to 0.25, 0.75, 1.25 and 1.75, so the columns read source pixels 0, 0, 1, 1. With x 10.3 and width 5 the offset is 0.3 over six columns; the centres map to 0.08, 0.48, 0.88, 1.28, 1.68 and 2.08, and the last one clamps back to pixel 1.

Callers passing false for an enlargement will see different output, which is the purpose. That route also builds no weight table, so it cannot return null for want of one. The overview comment and the kernel comment both need to mention the exception. Tests should pin the two examples above, both flips, a source one pixel wide, and the exact set of output colours when enlarging. They should also check that a resize that grows one axis and shrinks the other gives identical results with the flag on and off.

@@ -6,7 +6,8 @@
  * StubCollection.DisableAddin. A source one pixel wide or tall skips filtering on that axis, and
  * helpers replicate its single row or column. Otherwise each source row is filtered horizontally
  * into an int ring buffer by a FilterRow variant chosen by bytes per pixel, and FilterColumn
- * blends the buffered rows into each output row.
+ * blends the buffered rows into each output row. An enlargement with interpolate false skips the
+ * weight tables and filters, and ReplicatePixels copies source pixels unblended.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -83,7 +84,7 @@
 		internal static PdfRenderingSurface ScaleSurface(PdfRenderingSurface source, double x, double y, double width, double height, bool interpolate)
 		{
 			// Only the Hermite kernel is used here; no other MenuService kernel is reachable
-			// through this method.
+			// through this method. An enlargement with interpolate false uses no kernel at all.
 			var filter = MenuService.Hermite;
 
 			StubCollection rowWeights = null;
@@ -139,6 +140,15 @@
 			// y becomes the gap between that upper end and its ceiling (0.6 in the example), the
 			// offset passed to the row weights.
 			y = System.Math.Ceiling(y) - y;
+
+			// Without interpolation an enlargement keeps hard pixel edges. If either axis shrinks,
+			// the filters still run, since picking single pixels would drop source detail.
+			if (!interpolate && width >= source.Width && height >= source.Height)
+			{
+				result = source.CreateCompatibleSurface(targetX, targetY, targetWidth, targetHeight);
+				ReplicatePixels(result, source, x, y, width, height, flipX, flipY);
+				return result;
+			}
 
 			// A source one pixel wide needs no horizontal weights; the null table routes to a
 			// replicating path below.
@@ -247,6 +257,39 @@
 		}
 
 		/// <summary>
+		/// Gives each target pixel the unblended colour of the source pixel under its centre. x and
+		/// y are the fractional offsets computed by ScaleSurface; width and height are positive.
+		/// </summary>
+		private static void ReplicatePixels(PdfRenderingSurface target, PdfRenderingSurface source, double x, double y, double width, double height, bool flipX, bool flipY)
+		{
+			byte[] temp = new byte[source.CloseOptions];
+			for (int row = 0; row < target.Height; ++row)
+			{
+				int sourceRow = NearestIndex(row, y, height, source.Height);
+				if (flipY)
+					sourceRow = source.Height - 1 - sourceRow;
+				for (int column = 0; column < target.Width; ++column)
+				{
+					// With flipX the offset is measured from the right edge, so columns count from
+					// there.
+					int sourceColumn = NearestIndex(flipX ? target.Width - 1 - column : column, x, width, source.Width);
+					source.GetNthPixel(sourceRow * source.Width + sourceColumn, temp, 0);
+					target.SetPixel(column, row, temp, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the centre of an output cell to a source index. Partly covered outer cells can have
+		/// their centre outside the span, so the index is clamped.
+		/// </summary>
+		private static int NearestIndex(int index, double offset, double size, int count)
+		{
+			int nearest = (int)System.Math.Floor((index + 0.5 - offset) * count / size);
+			return System.Math.Max(0, System.Math.Min(count - 1, nearest));
+		}
+
+		/// <summary>
 		/// Used for a 1x1 source: reads pixel 0,0 into a buffer of one pixel's bytes and writes it
 		/// to every pixel of the width by height area.
 		/// </summary>
